Removing an envelope field first removes its placements, but the outcome of that first step is thrown away. If the placements cannot be removed, the repository still goes on to remove the field, and the caller only hears about the second half. Code that wants to keep a field whenever its placements could not be cleared has no way to ask for that. Please make this stricter behaviour available as an opt-in setting on the repository, for both single and collection removal, reporting failure through the existing return value. Anyone who does not opt in must see no difference.

Both removal overloads work in two stages: the placements of a field go to `_locationRepository.Remove`, then the field goes to the base class. The first stage produces a result that neither overload looks at, and the comment in the collection loop says so outright. The boolean the caller receives therefore describes the field removal alone. If the placements stay behind, the code carries on as if they were gone, and the caller cannot tell that case from a clean one.

Ignoring that result may suit existing callers, so I don't want to change it for everybody. What is missing is a choice. I add a boolean property, `RequireLocationRemoval`, which is false unless set. When it is true, a failed placement removal means the field is not handed to the base class and the method returns false. That fits the existing contract, where the return value already means success or not, so no new exception type or result object is needed.

A third constructor parameter would also carry the option, but I prefer a property. The tests construct the repository with a context and a location repository, and that call has to keep compiling. An optional parameter would satisfy it, yet if a dependency injection container builds this class somewhere, which is probable but still to be checked, a bare boolean in the constructor is awkward for it to resolve. The price of a property is that it lives on the class and not on the interface, so whoever creates the concrete repository has to set it. That seems the right place for such a policy.

The two overloads currently repeat the same copy-and-remove expression. Writing the new decision twice would invite them to drift apart, so I move it into a private helper, `RemoveLocations`, which answers whether the field itself may be removed next. It still copies the navigation collection before passing it on, and the comment explaining that copy moves along with it. The location repository is called for every field the method reaches, whether the option is on or off, so the default path makes the same calls in the same order as now.

A field without any placements needs care. The location repository then receives an empty list, and I can't assume it reports success for that; an implementation that counts affected rows might well return false. Refusing to remove a field because there was nothing to clear would be wrong, so the helper treats an empty list as satisfied whatever the result is.

Take a single field with two placements where the location repository returns false. Today that false is dropped, `base.Remove(entity)` runs, and the caller gets whatever it returns, say true. With the option off the helper returns true, so the outcome is the same. With it on, the helper returns false, the `&&` short-circuits, the base removal never runs and the caller gets false. With zero placements and the same false result, the helper returns true in both modes and the field is removed as before.

For a collection the check sits inside the loop and stops at the first refusal. Given fields A, B and C where B's placements fail, strict mode returns false before any field is removed, and C's placements are never touched. A's placements have already been handed over successfully by then, however, and nothing here restores them. I state that in the property's documentation instead of implying all-or-nothing behaviour; a caller needing that has to supply a transaction around the call. The comment above the base call also has to change, since the return value reflects the field removal only once the loop has been passed.

Tests should pin down the default first: a location repository returning false must not stop the field removal in either overload. With the option on, they should check that the same stub yields false and leaves the field in place, that a field with no placements is still removed, and that a failure in the middle of a collection leaves every field present and the later placements unrequested.

@@ -22,6 +22,16 @@
             this._locationRepository = locationRepository;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a field is kept when its placements could not be
+        /// removed. False by default: the field is removed whatever happened to its placements.
+        /// </summary>
+        /// <remarks>
+        /// For a collection, the first failure stops the removal before any field is removed.
+        /// Placements of the preceding fields are not restored.
+        /// </remarks>
+        public bool RequireLocationRemoval { get; set; }
+
         /// <summary>Remove provided item collection.</summary>
         /// <param name="entities">Items to remove.</param>
         /// <returns>True if success.</returns>
@@ -32,7 +42,7 @@
 
         /// <summary>Remove provided item collection.</summary>
         /// <param name="entities">Items to remove.</param>
-        /// <returns>True if success.</returns>
+        /// <returns>True if success. False also when <see cref="RequireLocationRemoval"/> kept the fields.</returns>
         public override bool Remove(IEnumerable<SignatureEnvelopeField> entities)
         {
             // Materialized once, so a lazy source is enumerated a single time and the same
@@ -40,13 +50,15 @@
             var fields = entities.ToList();
             foreach (var entity in fields.ToList())
             {
-                // The navigation collection is copied because removing its items may change it
-                // while it is being read. The result of this removal is ignored.
-                this._locationRepository.Remove(entity.SignatureEnvelopeFieldLocations.ToList());
+                // Checked per field, so a failure leaves the placements of later fields untouched.
+                if (!this.RemoveLocations(entity))
+                {
+                    return false;
+                }
             }
 
-            // Runs only after every field's placements were handed to the location repository. The
-            // return value reflects the field removal alone.
+            // Runs only after every field's placements were handed to the location repository. From
+            // here on the return value reflects the field removal alone.
             return base.Remove(fields);
         }
 
@@ -60,12 +72,25 @@
 
         /// <summary>Remove provided item.</summary>
         /// <param name="entity">Item to remove.</param>
-        /// <returns>True if success.</returns>
+        /// <returns>True if success. False also when <see cref="RequireLocationRemoval"/> kept the field.</returns>
         public override bool Remove(SignatureEnvelopeField entity)
         {
             // Placements go first, as in the collection overload.
-            this._locationRepository.Remove(entity.SignatureEnvelopeFieldLocations.ToList());
-            return base.Remove(entity);
+            return this.RemoveLocations(entity) && base.Remove(entity);
+        }
+
+        /// <summary>Remove the placements of the provided field.</summary>
+        /// <param name="field">Field whose placements are removed.</param>
+        /// <returns>True if the field itself may be removed next.</returns>
+        private bool RemoveLocations(SignatureEnvelopeField field)
+        {
+            // The navigation collection is copied because removing its items may change it
+            // while it is being read.
+            var locations = field.SignatureEnvelopeFieldLocations.ToList();
+            var removed = this._locationRepository.Remove(locations);
+
+            // A field without placements leaves nothing behind, whatever the result is.
+            return removed || locations.Count == 0 || !this.RequireLocationRemoval;
         }
     }
 }
